Let a models namespace URI carry parameters that have no value, such as "models:A.B;strict;assembly=X". Today a bare parameter either fails with an out-of-range error or swallows the parameter after it. It should be ignored wherever it appears, so the assembly is still found, and the accepted form should be documented.

The parameter loop looks for the next '=' from the start of a parameter and only then looks for the ';' that follows it. That order assumes every parameter is a key=value pair. When one has no '=', the search either runs into a later parameter or finds nothing, and the check that split is less than nstop does not catch either case, because -1 is also less than nstop.

Take "models:A.B;strict;assembly=X". The first parameter starts at 11 and the '=' is found at 26, so the key comes out as "strict;assembly" with the value "X", and the assembly is never recognised under its own key. With "models:A.B;assembly=X;strict" the second pass starts at 22, split is -1, and Substring is asked for a length of -23, which throws ArgumentOutOfRangeException instead of the DataException that Get documents.

I find the end of the parameter first and then search for '=' only within those bounds. The first example then gives a "strict" parameter ending at 17 with no '=', which is skipped, followed by the key "assembly" with the value "X". In the second, the last parameter is skipped and the "X" already read stands. Only guarding against a split of -1 would cure the exception but leave the swallowed parameter in the first example, so the order of the two searches has to change. Skipping fits how an unused key should behave, and I put that rule in the remarks on Get.

Ordinary pairs are still cut at the same places, and a value containing a second '=' keeps it, since the first one still splits. An empty parameter, as in ";;", is skipped too. One result shifts: in "models:A.B;assembly=X;strict;assembly=Y" the second assembly was hidden inside a merged key and now is read as its own parameter. A bare "assembly" supplies no name, so it should end in the missing-assembly DataException. Tests should pin down a bare parameter before and after the assembly, the doubled ';', and the bare "assembly".

@@ -37,6 +37,11 @@
         /// Gets the XML namespace entry corresponding to the provided namespace URI. This method automatically creates
         /// new entries for namespaces that haven't been referred before.
         /// </summary>
+        /// <remarks>
+        /// A URI starting with <see cref="DataXmlConstants.ModelsUriPrefix"/> can carry parameters after the CLR
+        /// namespace, separated by ';'. The "assembly" parameter is required. All others are ignored, whether or
+        /// not they have a value.
+        /// </remarks>
         /// <param name="xmlNamespace">The namespace URI to look for.</param>
         /// <exception cref="DataException">  an unsupported namespace URI is provided. Only values starting with <see cref="DataXmlConstants.ModelsUriPrefix"/> are supported</exception>
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#", Justification = "It is exposed as an string in the XmlReader, so it is easy to receive it here as a string too.")]
@@ -88,15 +93,14 @@
                 int start = end + 1;
                 while (start < xmlNamespace.Length)
                 {
-                    int split = xmlNamespace.IndexOf('=', start);
-                    // Each key=value pair ends at the next ';' after its '='. For
+                    // Each parameter ends at the next ';' or at the end of the URI. For
                     // "models:A.B;assembly=X", the key is "assembly" and the value is "X".
-                    int nstop = split == -1 ? xmlNamespace.Length : xmlNamespace.IndexOf(';', split + 1);
+                    int nstop = xmlNamespace.IndexOf(';', start);
                     if (nstop == -1) nstop = xmlNamespace.Length;
 
-                    // A segment with no '=' sets split to -1, which is less than nstop, so a
-                    // negative Substring length would be computed here.
-                    if (split < nstop)
+                    // A parameter with no '=' of its own has no value and is skipped.
+                    int split = xmlNamespace.IndexOf('=', start, nstop - start);
+                    if (split != -1)
                     {
                         string key = xmlNamespace.Substring(start, split - start);
                         string value = xmlNamespace.Substring(split + 1, nstop - split - 1);
